When a paragraph is linked to a heading, the new link gets no place in the heading's order. Its SORT_ORDER is left to whatever the database fills in, so the paragraph can turn up at the top or in an arbitrary spot until somebody moves it by hand. A newly linked paragraph should go to the end of its heading. Callers should also be able to choose the place when linking, through `AddAt(int position)`, counted from 1, with out-of-range values meaning the nearest end. The other links must keep their relative order, and a failed add must leave the existing order untouched.

The INSERT that creates a link names nine columns, from HEADING_ID to PARAGRAPH_SELECTED, and SORT_ORDER is not among them; the comment above it says so outright. The ordering methods, as the header comment describes them, read the links in SORT_ORDER and renumber them 1..n. So a link has no deliberate place from the moment it is created until something first renumbers the heading.

What the row holds in the meantime depends on the column definition, which still has to be checked in the schema. If there is no default, the value is NULL, and SQL Server sorts NULL ahead of every number in an ascending sort. If there is a constant default, the new link ties with another one or lands at a fixed spot. Neither is a choice anyone made, and neither reliably means the end.

Take a heading with three links stored as 1, 2, 3. Under the present statement a fourth paragraph is inserted without a SORT_ORDER, and if that means NULL, the reading order becomes new, first, second, third. With the change, the three existing links are written as 1, 2, 3 and the new one gets 4, so it comes last. That is what I expect somebody who has just attached a paragraph to want.

Choosing the place is the other half. With the same three links, `AddAt(2)` should store 1, 3, 4 for the existing ones and 2 for the new one. Today a caller has to add the link first and then move it one step at a time with the ordering methods, each of which writes every row back. Since adding has to settle on a number anyway, taking the wanted place as an argument costs very little more.

The cheapest fix for the append case alone would be to insert MAX(SORT_ORDER) + 1. I decide against it because existing links may already have been created without a value. On a heading where none has one, MAX gives NULL and the new link is no better off. On a heading stored as 5, 7, 7 it would give 8 and leave the tie in place. It also does nothing for a place in the middle.

Instead I read the heading's link IDs in their current SORT_ORDER and write them back as consecutive numbers, skipping the one that the new link takes. This is the same renumbering idea the header describes for the moves, so a heading ends up in the same shape whichever route touched it. The 5, 7, 7 heading becomes 1, 2, 3 with the new link at 4. Links that share a value have no defined order between them today either, so nothing is lost there.

The price is one UPDATE per existing link on each add. The header says that moves already write every row back, so this is a cost the class accepts elsewhere, and I expect the number of paragraphs under one heading to be modest. The UPDATE sets only SORT_ORDER. The user and time columns of the other links stay as they are, because shifting by one place is not an edit of those links.

For positions out of range I clamp rather than throw. The free place is the smaller of the requested position and the count plus one, and never less than 1. On three links, `AddAt(0)` gives 1 and `AddAt(9)` gives 4. On an empty heading every argument gives 1 and there is nothing to update. It also lets `Add` pass `int.MaxValue` to mean the end, with no separate flag, and the arithmetic cannot overflow because only the count is incremented.

Now that several statements belong together, they need a transaction. Without one, a failed INSERT after the updates would leave a hole in the heading's order. I begin it as the first statement inside the existing `try`, so a failure to start it is handled the way a failing statement is. The helper works on the command it is handed, which carries the transaction, and it closes its reader before it issues any update, since the same connection cannot normally do both at once.

The point of the commit matters. `Load` probably reads over a connection of its own, and under the usual isolation level it would then wait on the uncommitted row until it timed out. So the commit has to come before the reload. The lookup in PARAGRAPH stays inside the transaction, its reader is closed, then I commit, and only then does `Load` run.

That lookup also has a branch that is easy to break. Today, when no paragraph row is found, the reload is skipped but the inserted link stays in the table, because nothing rolls it back. If I put the commit inside the found branch, that case would silently lose the insert. So I keep the result of `Read` in a local variable, close the reader and commit either way, and use the variable only to decide on the reload. The reader is now closed in the not-found case as well.

When the pair is already linked, nothing is inserted, and I keep it so. The position is then ignored: the existing link stays where it is, because adding is not a move and the ordering methods cover that need. Nothing is written before that check, so leaving the transaction uncommitted there has no effect. The doc comment on `AddAt` says this, since a caller could reasonably expect otherwise.

The parameterless `Add` keeps its signature and return type and simply forwards, so existing callers still compile. The difference they see is the stored order: the new link goes last, and the heading's other links are renumbered without gaps. The callers I know of construct the collection for one pair and look up a link by its ID, and a different SORT_ORDER does not affect that. Two adds to the same heading at the same moment could still pick the same number; I accept that, since the next add or move renumbers them.

A test should pin the stored SORT_ORDER values rather than the returned item. The cases worth having are an append to 1, 2, 3, an insert at 2, a heading stored as 5, 7, 7, an empty heading, and positions 0 and 9 on three links. I would add a repeated add of a linked pair that leaves every row as it was. A forced failure of the INSERT should also leave the previous numbers in place, which is what shows that the renumbering and the insert succeed or fail together.

@@ -1,12 +1,15 @@
 /*
  * Holds the links between one paragraph (m_ParagraphID) and one heading (m_HeadingID), backed by
  * PARAGRAPH_HEADING_LINK. Load fills the list with the links that match both IDs, each named by
- * its DESCRIPTION. Add inserts a default link for the pair only if none exists, then reloads and
- * returns the last item. OrderUp and OrderDown ignore m_ParagraphID and work on every link under
+ * its DESCRIPTION. Add inserts a default link for the pair only if none exists, gives it the last
+ * place under the heading, then reloads and returns the last item. AddAt does the same for a
+ * chosen place. Both renumber the heading's other links around the new one in the same
+ * transaction. OrderUp and OrderDown ignore m_ParagraphID and work on every link under
  * the heading. They read the links in SORT_ORDER, renumber them 1..n, move the given paragraph one
  * place with wrap-around, and write every row back in a single transaction.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -261,10 +264,26 @@
         #endregion
         
         /// <summary>
-        /// Add A new Paragraph HeadLink
+        /// Add A new Paragraph HeadLink as the last one under the heading
         /// </summary>
         /// <returns></returns>
         public ParagraphHeadingLink Add()
+        {
+            // No heading has this many links, so the new one always goes to the end.
+            return AddAt(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a new link at the given place under the heading. The links from that place on move
+        /// down by one. If the paragraph is already linked, its link stays where it is and the
+        /// position is ignored.
+        /// </summary>
+        /// <param name="position">
+        /// Counted from 1. A value below 1 means the first place, and a value past the end means
+        /// the last place.
+        /// </param>
+        /// <returns></returns>
+        public ParagraphHeadingLink AddAt(int position)
         {
             if (m_HeadingID != 0)
             {
@@ -276,6 +295,10 @@
 
                 try
                 {
+                    // The renumbering and the insert belong together. Closing the connection
+                    // without a commit discards both.
+                    oCmd.Transaction = oCon.BeginTransaction();
+
                     oCmd.CommandText = string.Format(@"SELECT COUNT(PARAGRAPH_HEADING_LINK_ID) FROM PARAGRAPH_HEADING_LINK WHERE PARAGRAPH_ID = {0} AND HEADING_ID ={1}", m_ParagraphID, m_HeadingID);
                     int iCount = Convert.ToInt32(oCmd.ExecuteScalar());
 
@@ -284,10 +307,12 @@
                     // list, if there is one.
                     if (iCount == 0)
                     {
+                        int iSortOrder = OpenSortPosition(oCmd, position);
+
                         // The new link starts with ORDER_OF 1, TIME_TO 0, an empty DESCRIPTION,
                         // COST_TO 0 and PARAGRAPH_SELECTED 1, so Selected reads true. SORT_ORDER
-                        // is not set by this insert.
-                        oCmd.CommandText = string.Format(@"INSERT INTO PARAGRAPH_HEADING_LINK (HEADING_ID, PARAGRAPH_ID,ORDER_OF, USER_ID, UPDATE_TIME, TIME_TO,DESCRIPTION,COST_TO, PARAGRAPH_SELECTED) VALUES({0}, {1},1,{2}, " + Globals.SqlTimeZoneOffset + ",0,'',0,1)", m_HeadingID, m_ParagraphID, m_UserContextID);
+                        // is the place just left free among the heading's links.
+                        oCmd.CommandText = string.Format(@"INSERT INTO PARAGRAPH_HEADING_LINK (HEADING_ID, PARAGRAPH_ID,ORDER_OF, USER_ID, UPDATE_TIME, TIME_TO,DESCRIPTION,COST_TO, PARAGRAPH_SELECTED, SORT_ORDER) VALUES({0}, {1},1,{2}, " + Globals.SqlTimeZoneOffset + ",0,'',0,1,{3})", m_HeadingID, m_ParagraphID, m_UserContextID, iSortOrder);
                         
                         oCmd.ExecuteNonQuery();
 
@@ -297,11 +322,17 @@
                         SqlDataReader sqlDR = oCmd.ExecuteReader();
 
 
+                        bool bParagraphExists = sqlDR.Read();
+                        sqlDR.Close();
+
+                        // The link is kept whether or not the paragraph was found. The commit must
+                        // come before Load, which reads the new row over its own connection.
+                        oCmd.Transaction.Commit();
+
                         // Reloading the list adds the inserted link, which is then returned as the
                         // last item.
-                        if (sqlDR.Read())
+                        if (bParagraphExists)
                         {
-                            sqlDR.Close();
                             Load();
                         }
                     }
@@ -331,6 +362,39 @@
         }
 
 
+        /// <summary>
+        /// Renumbers the links under the heading in their present order and leaves one number free
+        /// for a new link. Works on the given command and so inside its transaction.
+        /// </summary>
+        /// <returns>The SORT_ORDER value that was left free</returns>
+        private int OpenSortPosition(SqlCommand oCmd, int position)
+        {
+            ArrayList arrLinkIDs = new ArrayList();
+
+            oCmd.CommandText = string.Format(@"SELECT PARAGRAPH_HEADING_LINK_ID FROM PARAGRAPH_HEADING_LINK WHERE HEADING_ID = {0} ORDER BY SORT_ORDER ASC", m_HeadingID);
+            SqlDataReader sqlDR = oCmd.ExecuteReader();
+            while (sqlDR.Read())
+            {
+                arrLinkIDs.Add(sqlDR.GetInt32(0));
+            }
+            sqlDR.Close();
+
+            int iFree = Math.Max(1, Math.Min(position, arrLinkIDs.Count + 1));
+
+            // With three links and place 2 free, the links get 1, 3, 4.
+            for (int i = 0; i < arrLinkIDs.Count; i++)
+            {
+                int iOrder = i + 1;
+                if (iOrder >= iFree)
+                    iOrder++;
+
+                oCmd.CommandText = string.Format(@"UPDATE PARAGRAPH_HEADING_LINK SET SORT_ORDER = {0} WHERE PARAGRAPH_HEADING_LINK_ID = {1}", iOrder, arrLinkIDs[i]);
+                oCmd.ExecuteNonQuery();
+            }
+
+            return iFree;
+        }
+
         #region Load
 
         /// <summary>
